GoToNext and GoToPrevious move by exactly one message, and neither reports anything back. A caller who wants to move several messages has to write the loop and keep a tally of successful moves, because an error partway leaves the reading position somewhere in between.

Let both methods also accept a number of messages to move. Zero should move nothing, and a negative number should be refused with an ArgumentOutOfRangeException before anything moves. After such a move, even a failed one, the same object should say how many steps completed. The existing one-message calls must behave as they do now.

GoToNext takes no arguments and sends one late-bound call by name with a null argument array. The class comment says that whatever the member returns is discarded, so the calls carry no data back. GoToPrevious is the parameterless counterpart. For a single step that is enough. For several steps, the caller has to repeat the call.

The repetition itself is trivial, but the error case is not. The class comment says errors raised inside the wrapped member are rethrown as their InnerException. If the third of five moves fails, the caller catches that exception two messages away from where it started, and nothing on the wrapper records the two. To get back, the caller must have kept a counter outside the try block, and that is easy to forget.

So the need has two halves: a count on the two navigation methods, and a way to learn how far a counted move got. The first half alone would be a step backwards. Once the loop lives inside the wrapper, the caller can no longer count for itself, and a failure would hide the number completely. I therefore treat CompletedSteps as part of the feature, not as an extra.

The overloads call the existing parameterless methods in a loop. The other route is to pass the count as an argument to the wrapped member, but these lines only ever call it with no arguments, and I have no ground for assuming that it takes any. Going through GoToNext() and GoToPrevious() also means errors surface exactly as they do for a single step, without another copy of the reflection call and its catch block.

Repeating the call is sound for a reason the comment in GoToNext already gives: neither method changes which object value refers to. The second pass goes to the same receiver as the first, so there is no new wrapper to fetch between steps. I extend that comment, because the loops now depend on the fact and someone changing it later should know.

For reporting, I consider returning the number of steps. A normal return would always equal the count passed in, so it would say nothing, and a failing call never delivers a return value. Swallowing the exception and returning a smaller number would carry the information, but it would hide the error from callers who now receive it. A property that survives the exception keeps both: the error still arrives, and the number can be read in the catch block.

That property is per-wrapper state, which deserves some care. The program builds wrappers with new MailMessage(returnItem) and new MailMessage(result), so reading the message again from the application probably yields a fresh wrapper each time. CompletedSteps on a fresh wrapper is 0. A caller has to keep the object it moved with, and the property's documentation says so.

Take a wrapped object whose third GoToNext call fails. Today a caller loops five times, gets the exception on the third pass, and the wrapper has nothing more to tell. With the new overload, GoToNext(5) makes two successful calls, sets CompletedSteps to 1 and then 2, and lets the third call's exception through. CompletedSteps stays at 2, so GoToPrevious(message.CompletedSteps) asks for two steps back. The argument is evaluated before the new move resets the counter, so that line is safe.

Boundary counts follow from the loop condition, step < count, with step starting at 0. GoToNext(0) sends no call and leaves CompletedSteps at 0, which suits a caller who computes a distance and ends up with none. GoToNext(1) sends one call and leaves 1. The running number is stored only after the step returns, so a failing step is never counted.

A negative count such as -2 would fall through the loop silently if nothing checked it. It could also be read as a move in the opposite direction, but with two methods whose names state the direction, a negative number is more likely a mistake in the caller's arithmetic. I refuse it with ArgumentOutOfRangeException, naming count and carrying the offending value. BeginSteps runs before the loop, so nothing has moved by then.

The order inside BeginSteps matters. It sets completedSteps to 0 first and checks the count second. If a move of 4 succeeds and is followed by GoToNext(-2), a handler that steps back by CompletedSteps should see 0, not the stale 4 from the earlier move. With this order the property always describes the latest counted call, including one that is refused.

One limit I cannot remove from here is how the wrapped object behaves at the end of the message list. If it raises an error, the count stops at the last good step. If it returns quietly without moving, the wrapper cannot tell, because the result is discarded, and the step counts as completed. I word the documentation as steps that returned without an error, not as messages passed. Which of the two happens still has to be checked against the real host.

Existing callers keep what they have. The parameterless methods remain, with the same signatures and the same late-bound call, and a call without arguments still binds to them. They do not touch the counter either, so a single step after a counted move leaves CompletedSteps alone. I state that in the documentation, since someone mixing both forms could otherwise expect a running total.

Tests can wrap a plain public class with public GoToNext and GoToPrevious methods that count their calls and can throw on a chosen one. They should pin down that a count of 3 makes three calls in the right direction, that 0 makes none, and that a failure on the third call of five delivers the original exception type with CompletedSteps at 2. They should also pin down that -2 throws with no call made and resets the property to 0, and that a single step leaves the property unchanged.

@@ -4,6 +4,10 @@
  * and discards whatever the member returns, so these calls carry no data back to the caller.
  * Errors raised inside the wrapped member arrive as TargetInvocationException and are rethrown as
  * their InnerException.
+ *
+ * GoToNext and GoToPrevious also accept a message count. Those overloads send nothing new to the
+ * wrapped object: they repeat the parameterless call, and CompletedSteps tells how many of the
+ * repeats returned without an error.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -18,6 +22,12 @@
         /// </summary>
         internal Object value;
 
+        /// <summary>
+        /// Steps completed by the latest counted GoToNext or GoToPrevious on this wrapper. It is
+        /// updated after every single step, so it stays correct when a later step throws.
+        /// </summary>
+        private Int32 completedSteps;
+
         public MailMessage(Object value)
         {
             this.value = value;
@@ -118,7 +128,8 @@
             try
             {
                 // GoToNext and GoToPrevious change nothing in this wrapper; value still refers to
-                // the same object after either call.
+                // the same object after either call. The counted overloads rely on this when they
+                // repeat the call.
                 value.GetType().InvokeMember("GoToNext", BindingFlags.InvokeMethod, null, value, null);
             }
             catch( TargetInvocationException tie )
@@ -127,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves forward by the given number of messages, one GoToNext call per message. Zero
+        /// moves nothing. If a step throws, the remaining steps are not attempted and the steps
+        /// already made are not undone; CompletedSteps then holds their number.
+        /// </summary>
+        /// <param name="count">The number of messages to move, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is negative. Nothing has moved in that case.
+        /// </exception>
+        public void GoToNext(Int32 count)
+        {
+            BeginSteps(count);
+            for( Int32 step = 0; step < count; step++ )
+            {
+                // Recorded only after the call returns, so a failing step is not counted.
+                GoToNext();
+                completedSteps = step + 1;
+            }
+        }
+
         public void GoToPrevious()
         {
             try
@@ -137,6 +168,38 @@
             {
                 throw tie.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Moves back by the given number of messages, one GoToPrevious call per message. Zero
+        /// moves nothing. If a step throws, the remaining steps are not attempted and the steps
+        /// already made are not undone; CompletedSteps then holds their number.
+        /// </summary>
+        /// <param name="count">The number of messages to move, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is negative. Nothing has moved in that case.
+        /// </exception>
+        public void GoToPrevious(Int32 count)
+        {
+            BeginSteps(count);
+            for( Int32 step = 0; step < count; step++ )
+            {
+                // Recorded only after the call returns, so a failing step is not counted.
+                GoToPrevious();
+                completedSteps = step + 1;
+            }
+        }
+
+        /// <summary>
+        /// Starts a counted move: clears the result of the previous one and rejects a negative
+        /// count.
+        /// </summary>
+        private void BeginSteps(Int32 count)
+        {
+            // Cleared before the check, so a rejected call does not leave an older number behind.
+            completedSteps = 0;
+            if( count < 0 )
+                throw new ArgumentOutOfRangeException("count", count, "The number of messages to move must not be negative.");
         }
 
         public void Reply()
@@ -198,6 +261,21 @@
             }
         }
 
+        /// <summary>
+        /// The number of steps that returned without an error in the latest GoToNext or
+        /// GoToPrevious call that was given a count. It can be read after such a call has thrown,
+        /// for example to move back to the starting message.
+        /// </summary>
+        /// <remarks>
+        /// The number belongs to this wrapper and is not read from the wrapped object, so another
+        /// wrapper around the same object does not share it. It is 0 before the first counted
+        /// move, and the parameterless GoToNext and GoToPrevious leave it unchanged.
+        /// </remarks>
+        public Int32 CompletedSteps
+        {
+            get { return completedSteps; }
+        }
+
         public Int32 Creator
         {
             get
